Font embedding misses fonts that it should find. A text-run key whose font name has capitals never matches a private or installed font. A known font name containing an underscore is cut at the first underscore. Several keys for one face embed it repeatedly.

Run keys should find their font whatever the letter case, including names with underscores that the font table or private font list knows. Each face should be embedded once, from the first matching private font whose file exists, else from the system font if allowed. The font table should also match names regardless of case and write each font entry once.

The need comes from how a text-run key is turned into a font. Today the key is split at underscores, the first non-empty piece becomes the font name, and that name is compared as it stands with a lowercased name from the other side. The private font branch asks whether `fontName2.ToLowerInvariant()` equals `fontName`, and the system branch does the same with `font.Name`. Only one side of each comparison is folded, so a key with any capital letter can never match.

Take a document with one private font, named "Arial", style Regular, whose file exists, and a run key "Arial_x" that carries no style marker. The split gives "Arial", the private name folds to "arial", and the two are unequal, so nothing is embedded from the file. If system fonts are allowed, `font.Name` folds to "arial" as well and fails the same way. The user asked for embedded fonts and gets none, with no sign that anything went wrong. It may be that keys usually arrive in lowercase, but nothing in this code makes them so.

The second fault is the split itself. With a private font called "My_Font" and the key "my_font_x", the first piece is "my". The code then looks up "my", finds no such entry, adds a `FontInfo` for a font that does not exist, and compares "my" with "my_font". The font is never embedded, and the table gains a stray name.

The third is repetition. The loop works per key and not per face. Keys "arial_1" and "arial_2", with no marker in either, both give "arial" and Regular, so the same file is read twice and `AddEmbeddedFont` is called twice on the same entry. The inner loop also carries on after a match, so two private entries with the same name and style are both added for every key. Whether `AddEmbeddedFont` replaces or appends still has to be checked, but neither answer makes the second call useful.

I could fold `fontName` to lowercase in place and leave the rest. That repairs the comparison, but it changes the spelling under which new entries are added and looked up, so a table holding "Arial" could gain an "arial" beside it. It also does nothing for underscores or repeated faces. I prefer to keep the spelling from the key and make the comparisons themselves ignore case.

So I separate the work into two steps. `CollectFontFaces` reads all the keys and returns distinct faces, each a name, a `FontStyle` and the matching embedded style. `EmbedFontFaces` then goes through those faces, finds or adds the entry, tries a private font, and falls back to the installed one. The sequence follows the keys, so the first key for a face decides both its place and its spelling. Equality lives in one small method, `IsSameFace`, used for removing repeats and for matching private fonts, so the two cannot drift apart.

For the name I compare the key with every name in `FontInfoList` and `PrivateFontList`. A known name counts only if the key begins with it and the next character is an underscore, or the key ends there. The boundary matters: "Arial" must not claim "arialblack_x". The longest match wins, so with "My" and "My_Font" both known, "my_font_x" gives "my_font". I take the text from the key itself, which leaves the spelling of newly added entries as it is now for ordinary keys.

When no known name fits, the old split remains the fallback, including the case of a key made only of underscores, where the whole key is used. That also marks the limit: an installed font with an underscore in its name is recognised only if the table or the private list knows it. Searching all installed families for every key seems excessive for that. The style markers are still tested against the whole key, so that part of the reading does not move.

Collecting before embedding has a further benefit. Entries added for one key cannot influence how a later key is read, because every name is settled before the table grows. If names were read while entries were being added, the outcome for an underscore name could depend on which key came first.

The lookup needs care, because a table may already hold two entries that differ only in case. `FindFontEntry` therefore tries `Contains` and `GetFont` first, exactly as today, and scans without regard to case only when that fails. An exact entry always wins. If keys in both spellings exist for the same style, they now count as one face, and the entry chosen for the first key receives the data. I accept that, since the request is to treat the spellings as one font.

The font table has to follow the same rule. Suppose `fontNames` holds "Arial" and the run keys have produced an entry "arial". With an exact lookup, "Arial" gets only the minimal element, while the data sits on the other entry, which is probably written later as a separate record. With the shared lookup, "Arial" leads to the real entry and its full record is written there. I record `fontInfo.FontName` and not the requested name, because the later pass over remaining entries probably checks `writtenNames` against the entry's own name. If "Arial" and "arial" in `fontNames` lead to one entry, the check prevents a second record. Names with no entry at all keep their minimal element.

For private fonts I stop at the first entry that matches and whose file exists. A missing file does not end the search, so a later entry for the same face can still serve, and after that the system font if the document allows it. Picking the first is a choice: where two files are listed for one face, both are added today and only the earlier one will be. The name and style are now compared before the disk is touched, which avoids probing files for unrelated fonts.

The system path keeps its safeguard. System.Drawing may substitute another family, so the name still has to agree, now ignoring case, before the bytes are taken, and the `Font` is still disposed in `finally`. `EmbedFonts` keeps its signature, and the save code that calls it with no arguments needs no change.

A test should pin down a few things: a key "Arial_x" with a private "Arial" yields one embedded font; "arial_1" and "arial_2" together also yield one; "my_font_x" with a private "My_Font" adds the entry "my_font" and no "my"; "arialblack_x" does not take "Arial"; and a first private entry with a missing file gives way to the second. For the table, `fontNames` with "Arial" and "arial" against one entry should produce one record. In these examples "x", "1" and "2" stand for endings without a style marker, and a separate case should confirm that regular and bold keys of one font remain two faces.

@@ -5,7 +5,8 @@
  * base64-encoded or copied node by node. The two WritePackageFiles overloads walk a FolderNode
  * tree and add each link and file stream as an archive entry whose key is the joined folder names.
  * EmbedFonts calls EmbedFontFaces first, so fonts found in text runs are in FontInfoList before
- * the font table is written.
+ * the font table is written. Run keys are reduced to distinct font faces, and font names are
+ * matched without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,30 @@
         }
     }
 
+    /// <summary>
+    /// One font face used by the text runs: a font name together with its style, in the two forms
+    /// that System.Drawing and the font table need.
+    /// </summary>
+    private sealed class FontFaceRequest
+    {
+        internal readonly string FontName;
+        internal readonly FontStyle Style;
+        internal readonly WelriTec.Documents.EmbeddedFontStyle EmbeddedStyle;
+
+        internal FontFaceRequest(string fontName, FontStyle style, WelriTec.Documents.EmbeddedFontStyle embeddedStyle)
+        {
+            this.FontName = fontName;
+            this.Style = style;
+            this.EmbeddedStyle = embeddedStyle;
+        }
+
+        // Names are compared without regard to case, styles must be equal.
+        internal bool IsSameFace(string fontName, FontStyle style)
+        {
+            return this.Style == style && string.Equals(this.FontName, fontName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private void EmbedFonts()
     {
         // Runs first because it can add new FontInfo entries. The empty check below then counts
@@ -214,17 +239,22 @@
         this.writer.WritePrefixedAttribute(BookmarkStart.b("", 1), BookmarkStart.b("", 1), (string)null, this.tagNames[BookmarkStart.b("", 1)]);
         this.writer.WritePrefixedAttribute(BookmarkStart.b("", 1), BookmarkStart.b("", 1), (string)null, BookmarkStart.b("", 1));
         List<string> writtenNames = new List<string>();
-        // Names in fontNames are written first and in their own order. A name with no FontInfo
-        // still gets a minimal element holding its name and one child with a fixed attribute.
+        // Names in fontNames are written first and in their own order. A name with no FontInfo in
+        // any letter case still gets a minimal element holding its name and one child with a fixed
+        // attribute.
         if (this.fontNames != null)
         {
             foreach (string current in this.fontNames)
             {
-                if (this.document.FontInfoList.Contains(current))
-                {
-                    writtenNames.Add(current);
-                    FontInfo fontInfo = this.document.FontInfoList.GetFont(current);
-                    this.WriteFontRecord(fontInfo);
+                FontInfo fontInfo = this.FindFontEntry(current);
+                if (fontInfo != null)
+                {
+                    // Two spellings can lead to the same entry, which is still written only once.
+                    if (!writtenNames.Contains(fontInfo.FontName))
+                    {
+                        writtenNames.Add(fontInfo.FontName);
+                        this.WriteFontRecord(fontInfo);
+                    }
                 }
                 else
                 {
@@ -271,7 +301,8 @@
 
     /// <summary>
     /// Does nothing unless the document asks for embedded fonts and at least one text-run key
-    /// exists. Each key names a font and may carry style markers.
+    /// exists. Each distinct face named by the keys is embedded once, from a private font when one
+    /// matches and otherwise from the installed font.
     /// </summary>
     private void EmbedFontFaces()
     {
@@ -283,23 +314,34 @@
         {
             return;
         }
-        FontInfo fontInfo = null;
+        foreach (FontFaceRequest face in this.CollectFontFaces())
+        {
+            FontInfo fontInfo = this.GetOrAddFontEntry(face.FontName);
+            if (fontInfo == null)
+            {
+                continue;
+            }
+            // Installed system fonts are tried only when no private font matched and the document
+            // allows system-font embedding.
+            if (!this.EmbedPrivateFont(fontInfo, face) && this.document.EmbedSystemFonts)
+            {
+                this.EmbedSystemFont(fontInfo, face);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text-run keys into font faces. Each key names a font and may carry style markers.
+    /// Keys that give the same face yield one item, in the order of the first such key.
+    /// </summary>
+    private List<FontFaceRequest> CollectFontFaces()
+    {
+        List<FontFaceRequest> faces = new List<FontFaceRequest>();
         foreach (string current in this.TextRuns)
         {
-            string fontName = current;
+            string fontName = this.ReadFontName(current);
             FontStyle fontStyle = FontStyle.Regular;
             WelriTec.Documents.EmbeddedFontStyle fontContext = WelriTec.Documents.EmbeddedFontStyle.Regular;
-            // The font name is the first non-empty piece before an underscore. For example,
-            // "Arial_x" gives "Arial". If a key is only underscores, the split returns nothing and
-            // the whole key is used.
-            string[] array = current.Split(new char[]
-            {
-                '_'
-            }, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length > 0)
-            {
-                fontName = array[0];
-            }
             // The markers are tested in order and only the first match counts, so the combined
             // bold-and-italic case is checked before the single styles.
             if (current.Contains(BookmarkStart.b("", 8)))
@@ -323,68 +365,143 @@
                     }
                 }
             }
-            fontInfo = null;
-            if (this.document.FontInfoList.Contains(fontName))
-            {
-                fontInfo = this.document.FontInfoList.GetFont(fontName);
-            }
-            else
-            {
-                fontInfo = new FontInfo(this.document, fontName);
-                this.document.FontInfoList.Add(fontInfo);
-                // The entry is looked up again after Add, so the instance the list holds is the
-                // one that receives the font data.
-                fontInfo = this.document.FontInfoList.GetFont(fontName);
-            }
-            if (fontInfo == null)
-            {
-                continue;
-            }
-            bool flag = false;
-            if (this.document.PrivateFontList.Count > 0)
-            {
-                foreach (PrivateFontPath current2 in this.document.PrivateFontList)
-                {
-                    string fontName2 = current2.FontName;
-                    FontStyle fontStyle2 = current2.FontStyle;
-                    string fontPath = current2.FontPath;
-                    // The private font's name, lowercased, must equal the name taken from the run
-                    // key, and its style must match exactly. Each match reads the whole file and
-                    // adds it as OpenType.
-                    if (File.Exists(fontPath) && fontName2.ToLowerInvariant().Equals(fontName) && fontStyle2 == fontStyle)
-                    {
-                        byte[] buff = File.ReadAllBytes(fontPath);
-                        fontInfo.AddEmbeddedFont(buff, WelriTec.Documents.EmbeddedFontFormat.OpenType, fontContext, false);
-                        flag = true;
-                    }
-                }
-            }
-            // Installed system fonts are tried only when no private font matched and the document
-            // allows system-font embedding.
-            if (flag || !this.document.EmbedSystemFonts)
-            {
-                continue;
-            }
-            // The size does not matter here because only the font data is taken. The name check
-            // below is needed because System.Drawing silently substitutes another family when the
-            // requested name is not installed.
-            Font font = new Font(fontName, 1f, fontStyle);
-            try
-            {
-                if (font.Name.ToLowerInvariant().Equals(fontName))
-                {
-                    byte[] data = FontBytes.GetFontData(font);
-                    fontInfo.AddEmbeddedFont(data, WelriTec.Documents.EmbeddedFontFormat.OpenType, fontContext, false);
-                }
-            }
-            finally
-            {
-                // The Font wraps a GDI+ handle, so it is disposed even when reading the font data
-                // throws.
-                if (font != null)
-                {
-                    font.Dispose();
-                }
+            bool known = false;
+            foreach (FontFaceRequest face in faces)
+            {
+                if (face.IsSameFace(fontName, fontStyle))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                faces.Add(new FontFaceRequest(fontName, fontStyle, fontContext));
+            }
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Returns the font name at the start of a text-run key. The longest name known to the font
+    /// table or the private fonts is preferred, so a name may itself contain underscores.
+    /// </summary>
+    private string ReadFontName(string runKey)
+    {
+        int length = 0;
+        foreach (FontInfo entry in this.document.FontInfoList)
+        {
+            length = Math.Max(length, MatchedNameLength(runKey, entry.FontName));
+        }
+        foreach (PrivateFontPath privateFont in this.document.PrivateFontList)
+        {
+            length = Math.Max(length, MatchedNameLength(runKey, privateFont.FontName));
+        }
+        if (length > 0)
+        {
+            // Taken from the key, so the spelling used by the text run is kept.
+            return runKey.Substring(0, length);
+        }
+        // Otherwise the font name is the first non-empty piece before an underscore. For example,
+        // "Arial_x" gives "Arial". If a key is only underscores, the split returns nothing and
+        // the whole key is used.
+        string[] array = runKey.Split(new char[]
+        {
+            '_'
+        }, StringSplitOptions.RemoveEmptyEntries);
+        return array.Length > 0 ? array[0] : runKey;
+    }
+
+    /// <summary>
+    /// Returns the length of fontName when the key starts with it as a whole name, otherwise 0.
+    /// </summary>
+    private static int MatchedNameLength(string runKey, string fontName)
+    {
+        if (string.IsNullOrEmpty(fontName) || !runKey.StartsWith(fontName, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        // The name must end at an underscore or at the end of the key, so "Arial" does not match
+        // "arialblack_x".
+        if (runKey.Length > fontName.Length && runKey[fontName.Length] != '_')
+        {
+            return 0;
+        }
+        return fontName.Length;
+    }
+
+    /// <summary>
+    /// Finds a font table entry by name. An entry with exactly this name wins over one that
+    /// differs in letter case. Returns null when there is neither.
+    /// </summary>
+    private FontInfo FindFontEntry(string fontName)
+    {
+        if (this.document.FontInfoList.Contains(fontName))
+        {
+            return this.document.FontInfoList.GetFont(fontName);
+        }
+        foreach (FontInfo entry in this.document.FontInfoList)
+        {
+            if (string.Equals(entry.FontName, fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    private FontInfo GetOrAddFontEntry(string fontName)
+    {
+        FontInfo fontInfo = this.FindFontEntry(fontName);
+        if (fontInfo == null)
+        {
+            this.document.FontInfoList.Add(new FontInfo(this.document, fontName));
+            // The entry is looked up again after Add, so the instance the list holds is the
+            // one that receives the font data.
+            fontInfo = this.document.FontInfoList.GetFont(fontName);
+        }
+        return fontInfo;
+    }
+
+    /// <summary>
+    /// Embeds the first private font that matches the face and whose file exists, as OpenType.
+    /// Returns false when there is none.
+    /// </summary>
+    private bool EmbedPrivateFont(FontInfo fontInfo, FontFaceRequest face)
+    {
+        foreach (PrivateFontPath privateFont in this.document.PrivateFontList)
+        {
+            if (face.IsSameFace(privateFont.FontName, privateFont.FontStyle) && File.Exists(privateFont.FontPath))
+            {
+                byte[] buff = File.ReadAllBytes(privateFont.FontPath);
+                fontInfo.AddEmbeddedFont(buff, WelriTec.Documents.EmbeddedFontFormat.OpenType, face.EmbeddedStyle, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void EmbedSystemFont(FontInfo fontInfo, FontFaceRequest face)
+    {
+        // The size does not matter here because only the font data is taken. The name check
+        // below is needed because System.Drawing silently substitutes another family when the
+        // requested name is not installed.
+        Font font = new Font(face.FontName, 1f, face.Style);
+        try
+        {
+            if (string.Equals(font.Name, face.FontName, StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] data = FontBytes.GetFontData(font);
+                fontInfo.AddEmbeddedFont(data, WelriTec.Documents.EmbeddedFontFormat.OpenType, face.EmbeddedStyle, false);
+            }
+        }
+        finally
+        {
+            // The Font wraps a GDI+ handle, so it is disposed even when reading the font data
+            // throws.
+            if (font != null)
+            {
+                font.Dispose();
             }
         }
     }
